The help tests repeat themselves and mix plumbing with expectation. The F1 test carries the browser setup, the polling and the address building inline, and states the expected number of pages twice, once as a bare 2 and once as the list it compares. The fetch helper always starts against the reachable server, so the unreachable-server test has to spell out the same query again. The plain-text tests repeat one comparison. Tidy this up so each test reads as its inputs and expectations. Test names, checks, wait times and expected texts must stay as they are.

The F1 test does three jobs in one body. It picks a unique log file and puts the browser folder in front of PATH, it presses F1 on three controls, and then it polls a log, sorts it and compares it. Only the middle job and the list of expected pages say anything about the help behaviour. The rest is machinery that a reader has to get past before seeing what is being claimed.

The machinery also hides a small coupling. The polling loop stops as soon as the log has at least two lines, while the expected array a few lines further down has two elements. These are the same fact written twice. If someone adds a third page to the array and forgets the loop, the loop ends at two lines and the third address has only the fixed 300 ms to arrive. The test would then fail now and then, for a reason that has nothing to do with the help.

The embedded-help side has a different awkwardness. Abrufen starts the program against mHILFESERVER and then queries, so it cannot serve the test that needs another address. That test therefore calls Starten with its own URL and writes out the EmbeddedHilfeAbrufen call with its one-element array a second time. Starting and querying are two steps, and joining them is what forces the copy.

The obvious alternative is to give Abrufen a URL parameter and let the unreachable case go through it. I don't want that, because the call inside Assert.Throws would then include the start. A NexException raised while starting would satisfy the Throws, and only the later message comparison might catch it. At present the start stands outside the lambda, so the assertion covers the query alone, and I want to keep that precision. So Abrufen becomes the query alone, and whoever needs a start calls Starten first.

With that split, the three plain-text cases share one shape: start against the reachable server, query in the Normal format, compare. I put this into PruefeEintrag, which takes the ID and the expected lines and joins the lines with Environment.NewLine. For "e_verbindung" the present code concatenates the timeout sentence, Environment.NewLine and the restart sentence by hand. The new code passes the two sentences as two arguments, and String.Join gives the identical string, so the comparison is as strict as before.

The single-line cases come out the same too. For "E_Waehrungskurse" there is one argument, and joining one element returns that element with no separator, so the expected value is still exactly the exchange-rate sentence. For "E_Unbekannt" the one argument is String.Empty and the join is again an empty string. A stray trailing line break in the result would fail both tests, as it does today.

I considered folding these three into a single parameterised test. That would lose the method names, which currently say what each case is about: the plain text, the resolved reference, the unknown ID. Environment.NewLine is also not a compile-time constant, so the expected text could not sit directly in an attribute. Keeping three short named tests over one shared check is simpler and leaves anything that selects tests by name undisturbed.

The RTF test stays outside PruefeEintrag, since it checks the start of the document and several fragments instead of a whole text. It only has to call Starten itself before fetching, because Abrufen no longer does. This is the one spot where the split could go wrong silently: without that line the test would run against whatever environment an earlier test left behind. The comment in Starten names Abrufen as depending on the order of start and URL, which stops being true, so it has to be reworded as well.

For the F1 side I move the setup into BrowserVorschalten, which returns the log path, and the waiting and comparing into PruefeGeoeffneteSeiten. The order matters here: the environment variables are set before Starten today, and calling BrowserVorschalten as the first statement of the test keeps that. The relative browser path is still resolved from the base directory of the application domain, so moving the line into another method changes nothing about where it points.

PruefeGeoeffneteSeiten takes page names and derives everything else from them. With "t_1437" and "t_1751" it builds the two addresses under mHILFESERVER that the present array spells out, waits until the log holds as many lines as there are expected addresses, which is two, and then compares. The limit of 50 rounds of 100 ms and the extra 300 ms stay, so a late third address still makes the comparison fail. If the log held only the t_1751 line after all rounds, the arrays would differ in length and the test would fail just as it does now.

I sort the expected addresses as well as the logged ones. Today the array happens to be written in sorted order, and a caller listing the pages the other way round would fail for no good reason. Sorting both sides with the same Array.Sort compares the same addresses with the same multiplicity, so a duplicate or a missing address is still caught. The check is meant for at least one expected page: with none, the read would fail on a log file that never came into being. A test for "nothing opens at all" would need its own handling, and the present test covers its silent control through the exact count.

The last assertion downloads lGeoeffnet[1], which works only because t_1751 sorts second. Once the comparison has passed, that element is equal to the address built from "t_1751", so I fetch SeitenAdresse("t_1751") directly. The request goes to the same address and the expected "Hilfeseite t_1751" is unchanged, but the index and the comment that has to explain it are no longer needed.

The tests themselves are the safety net here, so what they pin down should remain complete: two exact addresses from three key presses, one page really served, three exact plain texts, the RTF fragments, and the ID_2 message built from the inner exception. When running them I would pay most attention to the RTF test on its own, since that shows that its start does not lean on a neighbour. I would also briefly put a wrong page name into the F1 test to see that the shared check still fails.

@@ -33,16 +33,27 @@
         private static NcHauptfenster Starten(String pHilfeURL)
         {
             NcHauptfenster lFenster = NcTestUmgebung.Starten();
-            // The URL is set after Starten, so it replaces whatever the start loaded; Abrufen and
-            // the unreachable-server test depend on this order.
+            // The URL is set after the start, so it replaces whatever the start loaded; every test
+            // here depends on this order.
             NcEnvironment.ProgrammEinstellungen.HilfeURL = pHilfeURL;
             return lFenster;
         }
 
+        /// <summary>
+        /// Fragt einen einzelnen Eintrag ab; Starten muss vorher gelaufen sein.
+        /// </summary>
         private static String Abrufen(String pID, NeEmbeddedHilfeAusgabeFormate pFormat)
         {
+            return NcEnvironment.Hilfe.EmbeddedHilfeAbrufen(new[] { pID }, pFormat);
+        }
+
+        /// <summary>
+        /// Startet gegen den Hilfeserver und vergleicht den unformatierten Text eines Eintrags Zeile für Zeile.
+        /// </summary>
+        private static void PruefeEintrag(String pID, params String[] pZeilen)
+        {
             Starten(mHILFESERVER);
-            return NcEnvironment.Hilfe.EmbeddedHilfeAbrufen(new[] { pID }, pFormat);
+            Assert.Equal(String.Join(Environment.NewLine, pZeilen), Abrufen(pID, NeEmbeddedHilfeAusgabeFormate.Normal));
         }
 
         /// <summary>
@@ -55,16 +66,48 @@
             typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pControl, new Object[] { new HelpEventArgs(default(System.Drawing.Point)) });
         }
 
-        [Fact]
-        public void F1OeffnetDieSeiteDerHelpIDDesSteuerelementsOderSeinerEltern()
+        /// <summary>
+        /// Stellt den Stand-in-Browser an den Anfang von PATH und gibt den Pfad seines Protokolls zurück.
+        /// </summary>
+        private static String BrowserVorschalten()
         {
             // A unique file per run keeps lines from earlier runs out of the log that is compared
-            // below.
+            // later.
             String lProtokoll = Path.Combine(Path.GetTempPath(), "GalmeVioBrowser-" + Guid.NewGuid().ToString("N") + ".txt");
             Environment.SetEnvironmentVariable("GALMEVIO_BROWSER_PROTOKOLL", lProtokoll);
             // The browser folder goes in front of PATH so it is found before any installed
             // browser; the relative path climbs five levels from the test output folder.
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Browser")) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            return lProtokoll;
+        }
+
+        private static String SeitenAdresse(String pSeite)
+        {
+            return mHILFESERVER + "/" + pSeite + ".html";
+        }
+
+        /// <summary>
+        /// Wartet auf den Browser und prüft, dass genau die angegebenen Seiten geöffnet wurden.
+        /// </summary>
+        private static void PruefeGeoeffneteSeiten(String pProtokoll, params String[] pSeiten)
+        {
+            String[] lErwartet = Array.ConvertAll(pSeiten, SeitenAdresse);
+            // The browser runs as a separate process, so the log is polled up to 50 times every
+            // 100 ms (about 5 s) until it has a line per expected page, then 300 ms more pass so
+            // a late extra line would still make the equality fail.
+            for (int i = 0; i < 50 && (!File.Exists(pProtokoll) || File.ReadAllLines(pProtokoll).Length < lErwartet.Length); i++) Thread.Sleep(100);
+            Thread.Sleep(300);
+            String[] lGeoeffnet = File.ReadAllLines(pProtokoll);
+            // Sorting both sides removes any dependence on the order the processes wrote in.
+            Array.Sort(lErwartet);
+            Array.Sort(lGeoeffnet);
+            Assert.Equal(lErwartet, lGeoeffnet);
+        }
+
+        [Fact]
+        public void F1OeffnetDieSeiteDerHelpIDDesSteuerelementsOderSeinerEltern()
+        {
+            String lProtokoll = BrowserVorschalten();
             NcHauptfenster lFenster = Starten(mHILFESERVER);
             NcTextBox lOhneHilfe = new NcTextBox();
             NcTextBox lInSicht = new NcTextBox();
@@ -82,26 +125,17 @@
             F1(lInSicht);
             F1(lKnopf);
 
-            // The browser runs as a separate process, so the test polls up to 50 times every 100
-            // ms (about 5 s) until two lines exist, then waits 300 ms more so a late third line
-            // would still make the equality fail.
-            for (int i = 0; i < 50 && (!File.Exists(lProtokoll) || File.ReadAllLines(lProtokoll).Length < 2); i++) Thread.Sleep(100);
-            Thread.Sleep(300);
-            String[] lGeoeffnet = File.ReadAllLines(lProtokoll);
-            // Sorting removes any dependence on the order the processes wrote in; each address is
-            // the server URL plus the ID in lower case and ".html".
-            Array.Sort(lGeoeffnet);
-            Assert.Equal(new[] { mHILFESERVER + "/t_1437.html", mHILFESERVER + "/t_1751.html" }, lGeoeffnet);
-            // After sorting, index 1 is the t_1751 address, which is fetched to prove the server
-            // really serves that page.
-            Assert.Contains("Hilfeseite t_1751", new WebClient().DownloadString(lGeoeffnet[1]));
+            // The pages are named after the IDs in lower case.
+            PruefeGeoeffneteSeiten(lProtokoll, "t_1437", "t_1751");
+            // One of the addresses is fetched to prove the server really serves that page.
+            Assert.Contains("Hilfeseite t_1751", new WebClient().DownloadString(SeitenAdresse("t_1751")));
             lFenster.Close();
         }
 
         [Fact]
         public void EingebetteteHilfeGibtDenTextDesEintrags()
         {
-            Assert.Equal("Währungskurse werden tagesaktuell ermittelt oder von Hand vorgegeben.", Abrufen("E_Waehrungskurse", NeEmbeddedHilfeAusgabeFormate.Normal));
+            PruefeEintrag("E_Waehrungskurse", "Währungskurse werden tagesaktuell ermittelt oder von Hand vorgegeben.");
         }
 
         [Fact]
@@ -109,13 +143,15 @@
         {
             // The lower-case ID must still find the entry, and the entry's reference to another
             // entry is replaced by that entry's text on a new line.
-            Assert.Equal("Der Timeout legt fest, wie lange das Programm auf eine Antwort des Servers wartet." + Environment.NewLine + "Eine Änderung wirkt nach einem Neustart des Programms.",
-                Abrufen("e_verbindung", NeEmbeddedHilfeAusgabeFormate.Normal));
+            PruefeEintrag("e_verbindung",
+                "Der Timeout legt fest, wie lange das Programm auf eine Antwort des Servers wartet.",
+                "Eine Änderung wirkt nach einem Neustart des Programms.");
         }
 
         [Fact]
         public void RTFEnthaeltTexteUndDieSchlusszeile()
         {
+            Starten(mHILFESERVER);
             String lRtf = Abrufen("E_Verbindung", NeEmbeddedHilfeAusgabeFormate.RTF);
 
             Assert.StartsWith(@"{\rtf1", lRtf);
@@ -128,7 +164,7 @@
         [Fact]
         public void UnbekannteIDGibtLeerenText()
         {
-            Assert.Equal(String.Empty, Abrufen("E_Unbekannt", NeEmbeddedHilfeAusgabeFormate.Normal));
+            PruefeEintrag("E_Unbekannt", String.Empty);
         }
 
         [Fact]
@@ -136,7 +172,7 @@
         {
             Starten("http://127.0.0.1:1");
 
-            NexException lFehler = Assert.Throws<NexException>(() => NcEnvironment.Hilfe.EmbeddedHilfeAbrufen(new[] { "E_Waehrungskurse" }, NeEmbeddedHilfeAusgabeFormate.Normal));
+            NexException lFehler = Assert.Throws<NexException>(() => Abrufen("E_Waehrungskurse", NeEmbeddedHilfeAusgabeFormate.Normal));
             // Port 1 on the loopback address is expected to refuse the connection; the message is
             // Texte.ID_2 formatted with the inner exception's message.
             Assert.Equal(String.Format(Texte.ID_2, lFehler.InnerException.Message), lFehler.Message);
